Drilling back out of a deep drill-down is clumsy. The behavior can only step up one level at a time, and every step clears the master filter, fires a drill event and notifies the client. Returning from level three to the top therefore costs three round trips. There is also no public way to read the current drill level or the tuples on the drill path, so a viewer cannot show a breadcrumb. We want the path and level to be readable, and a single step that jumps to any earlier level or to the top. A jump must still respect the Ctrl/Shift lock and notify only once.

The base behavior keeps the drill state in three places that have to move together. `drillDownValues` holds one tuple per step. `drillDownLevel` counts the steps. `itemState.DrillDownValues` mirrors the first axis point's unique value of each tuple. `CanDrillDown` appends to both lists and increments the level. `DrillUp` removes the entry at `drillDownLevel - 1` from both lists, clears the master filter, lowers the level, raises `DrillDownPerformed` with the item state's values, and finally calls `interactivityClient.RaiseDrillUp()`. Because the two lists only ever grow and shrink together, `drillDownValues.Count` always equals `drillDownLevel`.

The gap is that a single level is the only unit of movement upward. Suppose a viewer wants to leave a level-3 drill for the top. It has to call `DrillUp` three times. Each call clears the master filter, raises `DrillDownPerformed` and calls `RaiseDrillUp`. The controller hooks `DrillDownPerformed` to refresh its drill state, so each of those calls probably triggers a separate refresh and data request. The intermediate levels 2 and 1 are never wanted, yet they still get loaded. On top of that, neither the level nor the path is public. A breadcrumb that lists "All > A > B > C" has nothing to read, short of listening to `DrillDownPerformed` and keeping its own copy.

I want to add three things. The first is a read-only `DrillDownLevel`. The second is a `DrillDownPath` that returns the tuple list as a read-only view. The tuples matter here rather than the raw values in the item state, because a breadcrumb needs the axis points to show captions. The third is `DrillUpTo(int level)`, which trims the path to the requested length in one go, plus `DrillUpToTop()` as the obvious shortcut. Returning `drillDownValues.AsReadOnly()` keeps callers from mutating the list behind the behavior's back. It needs no new import, since the result is exposed as `IList<AxisPointTuple>`.

I considered two alternatives. One leaves `DrillUp` alone and has the new method loop over it. That brings back exactly the repeated notifications I am trying to avoid. The other duplicates the body of `DrillUp` inside the new method. That would leave two copies of the ordering between clearing, level update, event and client call, and they could drift apart. Instead, `DrillUp` becomes a thin wrapper. It keeps its own `lockInteractivity` check and its `drillDownLevel > 0` guard, and then calls `DrillUpTo(drillDownLevel - 1)`. The single-step path then goes through the same code as any jump.

I need to check that `DrillUp` behaves exactly as before. Take level 2 with path [A, B]. Under the present lines, index 1 is removed from both lists, the master filter is cleared, the level becomes 1, the event fires with one value, and `RaiseDrillUp` is called once. Under the new lines, `DrillUpTo(1)` accepts the level, since 1 lies between 0 and 2 and is not equal to 2. The loop runs from index 1 down to 1 and removes B from both lists. Then the method clears the master filter, sets the level to 1, fires the event and calls `RaiseDrillUp`, in the same order. At level 0, `DrillUp` still does nothing. While a modifier is held, it still returns before anything else. The controller's call therefore gets the same result.

For the multi-level case, take level 3 with path [A, B, C] and call `DrillUpTo(1)`. The loop removes index 2, then index 1, and leaves [A] in `drillDownValues` and A's unique value in `itemState.DrillDownValues`. The master filter is cleared once and the level becomes 1. `DrillDownPerformed` fires once with a one-element list, and `RaiseDrillUp` is called once. Today the same outcome takes two `DrillUp` calls, two events and two client notifications.

I remove from the highest index downward and only use `RemoveAt`. The item state's collection is already used that way in this file, and I would rather not assume it supports a range removal. Walking backward also means no index shifts under the loop. The invariant that the list count equals the level is what makes `drillDownLevel - 1` the right starting index. I want to write that down next to the field so the next person touching the drill code does not break it.

Argument handling deserves a decision. A level below zero, or above the current level, cannot be reached by drilling up. Silently ignoring it would hide a bug in whatever breadcrumb computed it, so I throw `ArgumentOutOfRangeException` for those. The check comes before the lock check. That way a bad index is reported even while Ctrl is down, rather than surfacing only later. When the requested level equals the current level, the method returns without touching anything. Clicking the last breadcrumb segment, which is the current level, should not clear the master filter or send a pointless drill-up notification.

The lock semantics must match the rest of the class. The header says that holding Ctrl or Shift blocks drill-up, and `DrillUp` returns early on `lockInteractivity`. `DrillUpTo` does the same after argument validation, so a jump is simply ignored while a modifier is held. Unlike `SelectElement`, no state is stored in that case. That matches `DrillUp`, which also changes nothing while locked. Releasing the key does not replay the jump, just as it does not replay a blocked single drill-up.

`DrillUpToTop` is just `DrillUpTo(0)`. At level 0 it falls into the equal-level early return. While locked it falls into the lock return. So it needs no guard of its own, and it never throws, because 0 is always within range.

Other code that depends on the level needs a check. `CurrentDrillDownDimension` indexes `interactivityDimensions` by `drillDownLevel`, and its comment explains why that stays valid on the way down. Every drill-up path only lowers the level toward 0, so the index stays valid. I will extend that comment to say so. `IsDrillUpButtonEnabled` still reads `drillDownValues.Count > 0`, which stays correct because the invariant holds after every jump. The class header also needs a sentence about the readable path and the single-step jump, so it keeps describing what the class offers.

Exposing the level also lets a subclass or viewer answer questions it currently has to guess at. It makes no change to the item state's stored format. `itemState.DrillDownValues` still holds exactly one unique value per remaining level, which is what saved dashboards and the server side probably rely on.

Tests should pin down several things. A jump from level 3 to level 1 should leave a one-element path and a one-element item-state list, with the master filter empty, exactly one `DrillDownPerformed` and exactly one `RaiseDrillUp`. `DrillUp` at level 2 should keep producing the same single-step result as before. `DrillUpTo` with the current level should leave the master filter untouched and raise nothing. A negative level, or one above the current level, should throw. Any jump made while a modifier key is down should leave the path, the level and the master filter as they were. `DrillUpToTop` at level 0 should be a silent no-op. Finally, `DrillDownPath` should reject modification and reflect later drill-downs, since it is a view over the live list.

With those pieces in place, a breadcrumb can render from `DrillDownPath` and `DrillDownLevel`. It can map a click on segment i to `DrillUpTo(i)` and a click on the root to `DrillUpToTop()`. The client sees one drill-up per user action, however many levels are skipped.

@@ -5,7 +5,8 @@
  * IInteractivityClient through its Raise calls. While Ctrl or Shift is held, lockInteractivity
  * blocks clearing, drill-up, drill-down and filter notifications, and releasing the key sends the
  * pending master-filter notification. Multi-select mode likewise holds notifications back until it
- * is switched off.
+ * is switched off. The drill path and level can be read for a breadcrumb, which can return to any
+ * earlier level, or to the top, in a single step with one notification.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		/// selection as value arrays.
 		/// </summary>
 		readonly List<AxisPointTuple> masterFilterValues = new List<AxisPointTuple>();
+		/// <summary>
+		/// One tuple per drill level, so its Count always equals drillDownLevel. Drill-up relies on
+		/// that to trim this list and itemState.DrillDownValues from the end at matching indexes.
+		/// </summary>
 		readonly List<AxisPointTuple> drillDownValues = new List<AxisPointTuple>();
 		readonly string interactivityAxis;
 		readonly IList<string> elementNames;
@@ -62,10 +67,19 @@
 		public virtual bool IsDrillUpButtonEnabled { get { return drillDownValues.Count > 0; } }
 		public virtual bool IsInteractivityEnabled { get { return true; } }
 		public DashboardItemState ItemState { get { return itemState; } }
+		/// <summary>
+		/// Number of drill-down steps taken; 0 is the top level.
+		/// </summary>
+		public int DrillDownLevel { get { return drillDownLevel; } }
+		/// <summary>
+		/// Read-only view of the drilled tuples, from the top level down. Entry i is the tuple that
+		/// led from level i to level i + 1.
+		/// </summary>
+		public IList<AxisPointTuple> DrillDownPath { get { return drillDownValues.AsReadOnly(); } }
 		protected virtual bool IsDrillDownEnabled { get { return false; } }
 		protected DevExpress.DashboardCommon.Dimension CurrentDrillDownDimension {
 			// Valid while drillDownLevel stays below the dimension count, which CanDrillDown
-			// ensures on the way down.
+			// ensures on the way down. Drill-up only lowers the level toward 0.
 			get { return interactivityDimensions[drillDownLevel]; }
 		}
 		protected InteractivityBehavior(IInteractivityClient interactivityClient, string itemName, IList<Dimension> interactivityDimensions, string[] targetAxis, IElementContainer elementContainer) {
@@ -97,18 +111,40 @@
 		public void DrillUp() {
 			if(lockInteractivity)
 				return;
-			if(drillDownLevel > 0) {
-				// Drill-up drops the last path entry. For example, at level 2 with path [A, B], B
-				// is removed, the level becomes 1, and the master filter is cleared.
-				int index = drillDownLevel - 1;
+			// Drill-up drops the last path entry. For example, at level 2 with path [A, B], B is
+			// removed, the level becomes 1, and the master filter is cleared.
+			if(drillDownLevel > 0)
+				DrillUpTo(drillDownLevel - 1);
+		}
+		/// <summary>
+		/// Returns to the top level in one step. Does nothing at the top level or while a modifier
+		/// key is held.
+		/// </summary>
+		public void DrillUpToTop() {
+			DrillUpTo(0);
+		}
+		/// <summary>
+		/// Trims the drill path to the given level with a single notification. Throws when the level
+		/// is negative or deeper than the current one; does nothing for the current level or while
+		/// a modifier key is held.
+		/// </summary>
+		public void DrillUpTo(int level) {
+			if(level < 0 || level > drillDownLevel)
+				throw new ArgumentOutOfRangeException("level");
+			if(lockInteractivity || level == drillDownLevel)
+				return;
+			// Entries are removed from the end so both lists keep matching indexes. Jumping from
+			// level 3 with path [A, B, C] to level 1 leaves [A], clears the master filter once and
+			// raises a single drill-up.
+			for(int index = drillDownLevel - 1; index >= level; index--) {
 				drillDownValues.RemoveAt(index);
 				itemState.DrillDownValues.RemoveAt(index);
-				ClearMasterFilterValues();
-				drillDownLevel = index;
-				if(DrillDownPerformed != null)
-					DrillDownPerformed(this, new DrillDownPerformedEventArgs(itemState.DrillDownValues));
-				interactivityClient.RaiseDrillUp();
-			}
+			}
+			ClearMasterFilterValues();
+			drillDownLevel = level;
+			if(DrillDownPerformed != null)
+				DrillDownPerformed(this, new DrillDownPerformedEventArgs(itemState.DrillDownValues));
+			interactivityClient.RaiseDrillUp();
 		}
 		public void MultiSelect() {
 			// Switching the mode off sends the filter notification that PerformMasterFilter held
